When creating or updating a holiday calendar template and publishing it, a failure gives the caller almost nothing to act on. A null result from the store raises an exception with no code and no message. A broker failure, or a failure while setting the published flag, comes out as whatever raw exception the dependency threw. Callers cannot tell a template that was never stored from one that is stored but unpublished, or one that was published but never flagged. Each failure should name its stage and the template Id, keep the original exception, and let cancellation pass through unchanged.

Both public methods run the same three stages. They store the template through `_appService`, publish an event carrying the stored copy, and call `UpdateCalendarAsPublishedAsync` with the stored Id. The stages leave the system in different states when they fail. If the store returns null, nothing was saved and nothing was sent. If publishing throws, the template is saved but no event went out and the flag stays unset. If marking throws, the event is already on the broker but the template still looks unpublished. A caller that wants to retry, or to tell an operator what happened, needs to know which of these it is in.

Today it cannot. The null branch throws `new BusinessException()` with no arguments, so Code and Message are both empty. The comment beside it in the create method admits this. The other two stages are not wrapped at all. Whatever the event publisher or `UpdateCalendarAsPublishedAsync` throws reaches the caller as it is, with no sign of whether the event had already been sent. A broker timeout and a database error in the marking step look like two unrelated infrastructure faults. In fact they mean opposite things for a retry.

I want every failure to surface as a `BusinessException` whose Code names the stage. The exception should also carry the template Id in its Data. For the two later stages it should keep the original exception as its inner exception. ABP probably turns a BusinessException's code into a structured error response already, which makes the code the natural carrier. It is better than inventing a new exception type that callers would have to reference. I will expose the codes as public constants on the class so callers can compare against them without copying string literals. The null-store code differs between create and update. Everything after the store is shared, so publish and mark each get one code used by both methods.

The stage wrapping belongs in one private static helper. It takes the code, the Id, a message and a `Func<Task>` for the stage. It awaits the stage and, on failure, throws the wrapped exception with `WithData("Id", id)`. I considered a bigger helper that would run the whole store, publish and mark sequence for both operations. That would need the store call's return type and the Id type spelled out, and this class only ever handles them through `var`. Passing the Id as `object` and the stage as a lambda avoids tying the helper to those types. The stage lambdas are written as `async () => await ...`, so they work whatever awaitable the publisher methods return.

Cancellation must not be wrapped. An `OperationCanceledException` that turns into a business error would stop a cancelled request from looking cancelled, so the catch filters it out. I also wrap an exception that is already a BusinessException rather than passing it through. The inner exception keeps its own code, and the outer code still says which stage it came from. That is the information missing today.

The order of the stages stays as it is. Publishing still comes before marking, a publish failure still skips marking, and a null store result still publishes nothing. Those are the guarantees the header comment states. The comment stays true but should now also describe the stage codes. The comment in the create method that says the exception has no code or message becomes false, so it has to be rewritten. The comment about the Id coming from the stored copy is still accurate and stays next to the marking call. The summary on the update method gains a sentence saying it reports failures the same way.

For the null-store case the Data holds `input.Id`, because there is no stored copy to take an Id from. On create this is the caller's Id. The existing comment notes that CreateAsync does not pass the input Id to the manager, so on create that value may be empty or different from what a successful store would produce. That is acceptable, since it is only diagnostic. For the publish and mark stages the Id is `holidaycalendar.Id`, the stored one, which matches what was or would have been sent in the event.

Here is a concrete case. A create where `CreateAsync` returns null currently throws a BusinessException whose Code is null. It will throw one whose Code is "HolidayCalendarPlaceholderPublisher:CreateReturnedNull", with a message saying nothing was published and Data["Id"] set to the input's Id. Now take an update where `PublishUpdatedHolidayCalendarPlh` throws a TimeoutException. Currently the caller catches a bare TimeoutException. Afterwards it gets a BusinessException with Code "HolidayCalendarPlaceholderPublisher:PublishFailed", the TimeoutException as InnerException, and Data["Id"] set to the stored Id. `UpdateCalendarAsPublishedAsync` is still never called in that case.

This changes what callers see. Code that caught specific infrastructure exceptions from these two methods will now receive a BusinessException and must look at InnerException instead. That is the intended difference. ArgumentNullException for a null input is untouched, because it is thrown before any stage runs.

Tests should cover several cases. Each of the four codes should appear for its stage, on both create and update where it applies. A publish failure must leave `UpdateCalendarAsPublishedAsync` uncalled, and the original exception must be the inner exception. A mark failure must happen after exactly one publish call. An OperationCanceledException thrown by the publisher must reach the caller unwrapped. Data["Id"] should hold the stored Id for the later stages and the input's Id for the null-store case.

@@ -4,7 +4,10 @@
  * follow the same sequence: reject null input, store, publish the stored DTO, then mark it
  * published by its Id. If the store returns null, a BusinessException is thrown and nothing is
  * published. Because marking comes after the publish call, an exception while publishing also
- * skips the marking step.
+ * skips the marking step. Every failure surfaces as a BusinessException whose Code names the stage
+ * that failed (store returned null, publish, or mark as published) and whose Data carries the Id,
+ * so a caller can tell a template that was never stored from one that is stored but unpublished.
+ * Cancellation is not wrapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +24,11 @@
     {
         private readonly IHolidayCalendarPlaceholderAppService _appService;
         private readonly IHolidayCalendarPlaceholderEventPublisherAppService _holidayCalendarPlaceholderEventPublisherAppService;
+
+        public const string CreateStoreFailedErrorCode = "HolidayCalendarPlaceholderPublisher:CreateReturnedNull";
+        public const string UpdateStoreFailedErrorCode = "HolidayCalendarPlaceholderPublisher:UpdateReturnedNull";
+        public const string PublishFailedErrorCode = "HolidayCalendarPlaceholderPublisher:PublishFailed";
+        public const string MarkPublishedFailedErrorCode = "HolidayCalendarPlaceholderPublisher:MarkPublishedFailed";
 
         public HolidayCalendarPlaceholderPublisherAppService(IHolidayCalendarPlaceholderAppService appService,
             IHolidayCalendarPlaceholderEventPublisherAppService holidayCalendarPlaceholderEventPublisherAppService)
@@ -42,29 +50,35 @@
 
             if (holidaycalendar != null)
             {
-                await _holidayCalendarPlaceholderEventPublisherAppService.PublishCreatedHolidayCalendarPlh(new CreateHolidayCalendarPlaceholderEto
-                {
-                    HolidayCalendarPlaceholder = holidaycalendar
-                });
-
+                await RunPublishStageAsync(PublishFailedErrorCode, holidaycalendar.Id,
+                    "The holiday calendar template was stored but its create event could not be published; it is not marked as published.",
+                    async () => await _holidayCalendarPlaceholderEventPublisherAppService.PublishCreatedHolidayCalendarPlh(new CreateHolidayCalendarPlaceholderEto
+                    {
+                        HolidayCalendarPlaceholder = holidaycalendar
+                    }));
 
                 // The Id comes from the stored copy. With the service shown here, CreateAsync does
                 // not pass the input Id on to the manager.
-                await _appService.UpdateCalendarAsPublishedAsync(holidaycalendar.Id);
+                await RunPublishStageAsync(MarkPublishedFailedErrorCode, holidaycalendar.Id,
+                    "The create event for the holiday calendar template was published but the template could not be marked as published.",
+                    async () => await _appService.UpdateCalendarAsPublishedAsync(holidaycalendar.Id));
             }
 
             else
             {
-                // The exception is built with no code or message, so callers learn only that the
-                // store returned null.
-                throw new BusinessException();
+                // The exception names the failed stage, so callers can tell that nothing was
+                // stored and nothing was published. The Id is the caller's, as no copy was stored.
+                throw new BusinessException(CreateStoreFailedErrorCode,
+                    "Storing the holiday calendar template for create returned no result; nothing was published.")
+                    .WithData("Id", input.Id);
             }
 
         }
 
         /// <summary>
         /// Update-then-publish, in the same order as create: replace the stored template, publish
-        /// the event, then mark as published.
+        /// the event, then mark as published. Failures are reported with the same stage codes as
+        /// create, except that a null store result uses its own update code.
         /// </summary>
         public async Task UpdateHolidayCalendarPlaceholderAndPublish(HolidayCalendarPlaceholderDto input)
         {
@@ -77,20 +91,43 @@
 
             if (holidaycalendar != null)
             {
-                await _holidayCalendarPlaceholderEventPublisherAppService.PublishUpdatedHolidayCalendarPlh(new UpdateHolidayCalendarPlaceholderEto
-                {
-                    HolidayCalendarPlaceholder = holidaycalendar
-                });
+                await RunPublishStageAsync(PublishFailedErrorCode, holidaycalendar.Id,
+                    "The holiday calendar template was stored but its update event could not be published; it is not marked as published.",
+                    async () => await _holidayCalendarPlaceholderEventPublisherAppService.PublishUpdatedHolidayCalendarPlh(new UpdateHolidayCalendarPlaceholderEto
+                    {
+                        HolidayCalendarPlaceholder = holidaycalendar
+                    }));
 
-                await _appService.UpdateCalendarAsPublishedAsync(holidaycalendar.Id);
+                await RunPublishStageAsync(MarkPublishedFailedErrorCode, holidaycalendar.Id,
+                    "The update event for the holiday calendar template was published but the template could not be marked as published.",
+                    async () => await _appService.UpdateCalendarAsPublishedAsync(holidaycalendar.Id));
             }
 
             else
             {
-                throw new BusinessException();
+                throw new BusinessException(UpdateStoreFailedErrorCode,
+                    "Storing the holiday calendar template for update returned no result; nothing was published.")
+                    .WithData("Id", input.Id);
             }
 
         }
 
+        /// <summary>
+        /// Runs one stage after the store and reports any failure, except cancellation, as a
+        /// BusinessException carrying the stage code, the stored Id and the original exception.
+        /// </summary>
+        private static async Task RunPublishStageAsync(string errorCode, object id, string message, Func<Task> stage)
+        {
+            try
+            {
+                await stage();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new BusinessException(errorCode, message, innerException: ex)
+                    .WithData("Id", id);
+            }
+        }
+
     }
 }
